The language selector translates only four fixed labels: start, settings, exit and buy. Any other text label in a scene keeps its original wording when the player changes language, unless someone edits the script. Scene authors should be able to list further labels in the inspector, giving for each the object's name and the phrase to translate, and have those update at the same moments as the built-in ones. Listed objects missing from the scene are skipped, and half-filled entries are ignored. Scenes that list nothing must behave exactly as they do today.

RefreshLanguages sets the flag texture and then handles four labels, each with its own block: StartText gets "Start Game", SettingsText gets "Settings", ExitText gets "Exit Game" and BuyText gets "Buy". Both the object names and the phrases are literals in the method body. A scene with a fifth label has no way to take part, so that label stays in whatever wording it was authored with while its neighbours change.

The four blocks are the same code with different strings. Each one looks the object up, checks it for null, looks it up a second time, and assigns the result of Languages.instance.Translate to its GUIText. Only the name and the phrase vary, so a label is fully described by those two strings. That makes a pair of strings the natural thing to expose to a scene author, next to the flag textures that are already public fields set on this component.

I want one helper, TranslateLabel, that takes a name and a phrase, and a serializable TranslatedLabel class holding the same two values, so ExtraLabels can be an array that Unity shows in the inspector. I considered two parallel string arrays, but they drift apart as soon as someone inserts an element in one and forgets the other. Adding a fifth literal block would serve one scene and leave the next author with the same problem.

Another possibility is an array of direct GUIText references instead of names. That would survive renaming an object, but it cannot point from a prefab to an object in a scene, and it would introduce a second way of finding labels beside the lookup by name used here. Staying with names means the extra labels follow the same rule as the four existing ones: present means translated, absent means skipped.

Take a scene with an object called CreditsText that reads "Credits", and a saved language of French. Under the present lines nothing ever looks for CreditsText, so it still reads "Credits" after a refresh. With an entry whose ObjectName is CreditsText and whose Phrase is "Credits", the loop calls TranslateLabel, which finds the object and assigns whatever Translate returns for "Credits". Whether that is a French word depends on the phrase being in the translation data, which has to be checked for each phrase an author lists.

For a built-in label the outcome is unchanged. With StartText in the scene, the present code assigns Translate ("Start Game") to it, and the helper called with "StartText" and "Start Game" does the same, with one lookup where there were two. With BuyText absent, the present null check skips the assignment, and the helper returns before it reaches Translate. The four calls also keep their present order, ahead of anything from the list.

Half-filled entries deserve care, because the inspector creates them naturally: growing the array from empty gives elements whose strings are blank until someone types into them. I skip an entry when either ObjectName or Phrase is empty, so a blank name never reaches GameObject.Find and a blank phrase never wipes a label or reaches Translate. ExtraLabels starts as an empty array rather than null, so a component created from code can also run the loop safely, and a scene that lists nothing simply goes round it zero times.

Running the extras last has two effects worth keeping. An entry that names StartText replaces the built-in phrase, which is a reasonable way to reword a label in one scene, and I note that in a comment. Also, an entry pointing at an object without a GUIText fails on the assignment, just as a built-in label would today; by then the flag and the four menu labels are already up to date. I leave that failure loud, since it is a setup mistake the author should see.

Nothing changes for callers. LanguagePanel finds MainLanguageFlag and calls RefreshLanguages on its LanguageSelector, and that method keeps its name and its empty parameter list, so extra labels are refreshed after a new choice without touching the panel. The initial refresh from Start goes through the same method. GameObject.Find only returns active objects, so a label hidden at refresh time keeps its old text, which is already true of the built-in ones; the helper's summary says so. The header comment speaks only of the main menu's labels, so it has to mention the extra ones too.

A test should pin down that an empty list leaves the four labels with the same text as before, that a complete entry updates its object on a refresh, and that an entry for a missing object does not stop the entries after it. It should also cover an entry with only one field filled in leaving its target alone, and an entry naming StartText winning over "Start Game".

@@ -1,5 +1,6 @@
 /*
- * Shows the current language's flag on this object and retranslates the main menu's text labels.
+ * Shows the current language's flag on this object and retranslates the main menu's text labels,
+ * plus any extra labels that the scene lists in the inspector.
  * Start sets the saved language to English when none is stored, then refreshes. LanguagePanel
  * calls RefreshLanguages again after a new choice is saved.
  */
@@ -7,6 +8,18 @@
 
 public class LanguageSelector : MonoBehaviour
 {
+	/// <summary>
+	/// One more text label to translate, filled in from the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class TranslatedLabel
+	{
+		// Name of the scene object that carries the GUIText.
+		public string ObjectName;
+		// Phrase to look up, in the same form as the built-in ones, such as "Start Game".
+		public string Phrase;
+	}
+
 	#region Public Variables
 
 	public Texture2D EnglishFlag;
@@ -23,6 +36,10 @@
     public Texture2D KoreanFlag;
     public Texture2D RomanianFlag;
 
+	// Labels to translate besides the built-in menu ones. An entry is ignored until both of its
+	// fields are filled in.
+	public TranslatedLabel[] ExtraLabels = new TranslatedLabel[0];
+
 	#endregion
 
 	#region Public Functions
@@ -33,19 +50,32 @@
 		GetComponent<GUITexture>().texture = GetTextureFromName (PlayerPrefs.GetString ("CurrentLanguage"));
 		// Each label is optional and skipped when absent, so this works in scenes that lack some
 		// of them. The text comes from Languages.instance, which must already exist.
-		if (GameObject.Find ("StartText") != null) {
-			GameObject.Find ("StartText").GetComponent<GUIText> ().text = Languages.instance.Translate ("Start Game");
-		}
-		if (GameObject.Find ("SettingsText") != null) {
-			GameObject.Find ("SettingsText").GetComponent<GUIText> ().text = Languages.instance.Translate ("Settings");
-		}
-		if (GameObject.Find ("ExitText") != null) {
-			GameObject.Find ("ExitText").GetComponent<GUIText> ().text = Languages.instance.Translate ("Exit Game");
-		}
-		if (GameObject.Find ("BuyText") != null) {
-			GameObject.Find ("BuyText").GetComponent<GUIText> ().text = Languages.instance.Translate ("Buy");
+		TranslateLabel ("StartText", "Start Game");
+		TranslateLabel ("SettingsText", "Settings");
+		TranslateLabel ("ExitText", "Exit Game");
+		TranslateLabel ("BuyText", "Buy");
+
+		// Extra labels come last, so an entry that names a built-in label overrides its text.
+		foreach (TranslatedLabel label in ExtraLabels) {
+			if (string.IsNullOrEmpty (label.ObjectName) || string.IsNullOrEmpty (label.Phrase)) {
+				continue;
+			}
+			TranslateLabel (label.ObjectName, label.Phrase);
 		}
     }
+
+	/// <summary>
+	/// Puts the translated phrase on the named object's GUIText. Does nothing when the scene has
+	/// no active object of that name.
+	/// </summary>
+	void TranslateLabel (string objectName, string phrase)
+	{
+		GameObject labelObject = GameObject.Find (objectName);
+		if (labelObject == null) {
+			return;
+		}
+		labelObject.GetComponent<GUIText> ().text = Languages.instance.Translate (phrase);
+	}
 
 	/// <summary>
 	/// Same name-to-flag mapping as LanguagePanel's, but over this component's own texture fields,
